The designer's control picker for a dockable control pane only rejects a control that another pane owns directly. Two kinds of control still appear in the list. One is a control that sits inside a pane's control, such as a text box inside a panel that is already docked. The other is a container that holds a pane's control. Picking either one reparents controls away from the pane that hosts them and quietly breaks that pane's content. The picker should leave out both kinds, and the pane's current control should stay in the list as it does today.

IsValueAllowed decides which sited controls a DockableControlPane's Control property can offer in the property grid. It rejects these values in order: null, anything that is not a Control, docking areas, dock controls, forms, and any value when there is no context. A value equal to pane.Control is accepted at once. After that it rejects the value when the pane has no manager, when pane.Manager.ControlPanes.Contains(control) says another pane owns it, and when the control is Fill-docked. Anything left over is allowed.

The ownership check only looks at the candidate itself. It never looks at where the candidate sits in the control tree. Say Panel1 is pane A's control and TextBox1 is a child of Panel1. While I edit pane B, TextBox1 is not in ControlPanes and its Dock is not Fill, so today the method reaches the final return true and TextBox1 is offered. Choosing it would hand TextBox1 to pane B, which means reparenting it out of Panel1 and stripping part of pane A's content with no warning. The same happens when I edit pane A itself. A child of pane A's own control is allowed today, and picking it would tear it out of the control the pane is about to give up.

The opposite direction has the same gap. If a pane's control ever sits inside some other container, that container passes every current check. Assigning it would carry the pane's control into the new pane as well. That probably happens less often, because pane controls are normally moved into the docking windows. Still, nothing in the method rules it out, and the damage is the same kind of silent reparenting.

So I want two more rejections, placed right after the existing ControlPanes check and under the same manager guard. The first walks up from control.Parent. It rejects the candidate if any ancestor is pane.Control or is in pane.Manager.ControlPanes. The second walks down recursively through control.Controls and rejects the candidate if any descendant is pane.Control or is in ControlPanes. I put each walk in a small private static helper, so the main method keeps its flat list of early returns with a comment over each one.

I also considered the other way round: loop over every pane in the manager and ask each pane's control whether it contains the candidate. Here the collection is only ever asked Contains with a Control argument, and I would rather not assume what enumerating it yields. Walking the candidate's own ancestors and descendants needs nothing beyond Control.Parent, Control.Controls and the Contains call the method already makes. Both walks are bounded by the depth and size of one control tree. That is small on any form, so the recursion is fine.

I compare against pane.Control explicitly in both helpers instead of trusting ControlPanes to include the pane being edited. Most likely it does include it, but the explicit comparison makes the self-nesting case hold either way. It also costs nothing, since pane.Control may be null and a null never equals a real parent or child.

Ordering matters for one case. The early return true for pane.Control == value sits before the new checks. The pane's current control therefore stays in the list even if it somehow has a pane-owned ancestor or descendant, so the property grid can still show the current value. The no-context and no-manager rejections also come first, so the helpers can dereference pane.Manager safely. The Fill-docked check stays after the new ones. Every branch there returns false, so the order among those rejections does not change any result.

Concretely, with Panel1 owned by pane A and TextBox1 inside it, editing pane B: today TextBox1 reaches the final return true. With the new lines, the ancestor walk finds Panel1 in ControlPanes and the method returns false. An unrelated Button1 sitting directly on the form, not docked Fill and with no pane-owned children, still comes out true. Its parent chain holds only the form and ordinary containers, and it has no pane-owned descendants. The only difference it sees is the extra walks.

GetStandardValues needs no change. It still strips the null the base class includes. It only sees fewer candidates because IsValueAllowed filters more of them. No caller-facing signature changes, and the TypeConverter attribute on DockableControlPane keeps pointing at the same public type and constructor.

The final comment in IsValueAllowed claims that a surviving control is simply unowned and not Fill-docked. That becomes incomplete, so I reword it to cover nesting and containment. I also add remarks to the class and the method that describe the wider filter, since the summary on the method alone says nothing about what is excluded.

A test should build a manager with two panes and give pane A a panel with a child text box. Through a context whose Instance is pane B, it should assert that the child is rejected. It should assert the same for a child of pane B's own control when editing pane B. It should check that a container holding a pane's control is rejected. It should check that pane B's current control and an unrelated undocked control are still accepted. Finally, it should check that a Fill-docked unrelated control is still rejected.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Reference converter that limits the controls that may be assigned to a dockable control pane.
 	/// </summary>
+	/// <remarks>
+	/// Besides docking infrastructure, forms and controls already owned by another pane, the converter
+	/// also filters out controls nested inside a pane's control and controls that contain a pane's
+	/// control, since assigning either would pull controls away from the pane that hosts them.
+	/// </remarks>
 	public class ControlPaneControlConverter : ReferenceConverter
 	{
 		/// <summary>
@@ -23,6 +28,10 @@
 		/// <param name="context">Context information for the component.</param>
 		/// <param name="value">Value to check validation on.</param>
 		/// <returns>True if valid value, otherwise False.</returns>
+		/// <remarks>
+		/// The pane's current control is always allowed. Other controls are rejected when they are
+		/// owned by a pane, sit inside a pane's control, contain a pane's control or are Fill-docked.
+		/// </remarks>
 		protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
 		{
 			// Null values and non-controls are never offered.
@@ -63,12 +72,62 @@
 			if (pane.Manager.ControlPanes.Contains(control))
 				return false;
 
+			// Disallow controls nested inside a pane's control. Assigning one would reparent it
+			// out of the control that currently hosts it.
+			if (IsNestedInPaneControl(pane, control))
+				return false;
+
+			// Disallow containers that hold a pane's control somewhere in their child hierarchy.
+			// Assigning one would drag that pane's control along with it.
+			if (ContainsPaneControl(pane, control))
+				return false;
+
 			// Disallow inclusion of docked controls.
 			if (control.Dock == System.Windows.Forms.DockStyle.Fill)
 				return false;
 
-			// At this point the control is not owned by another pane and is not Fill-docked.
+			// At this point the control is not owned by, nested in or a container of a pane's
+			// control and is not Fill-docked.
 			return true;
+		}
+
+		/// <summary>
+		/// Determines if any parent of the specified control is the pane's control or a control
+		/// owned by a pane of the same manager.
+		/// </summary>
+		/// <param name="pane">Pane whose property is being edited. Its manager must not be null.</param>
+		/// <param name="control">Control to check.</param>
+		/// <returns>True if the control is nested inside a pane's control, otherwise False.</returns>
+		private static bool IsNestedInPaneControl( DockableControlPane pane, System.Windows.Forms.Control control )
+		{
+			for ( System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent )
+			{
+				if ( parent == pane.Control || pane.Manager.ControlPanes.Contains(parent) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines if any descendant of the specified control is the pane's control or a control
+		/// owned by a pane of the same manager.
+		/// </summary>
+		/// <param name="pane">Pane whose property is being edited. Its manager must not be null.</param>
+		/// <param name="control">Control whose child hierarchy is checked.</param>
+		/// <returns>True if the control contains a pane's control, otherwise False.</returns>
+		private static bool ContainsPaneControl( DockableControlPane pane, System.Windows.Forms.Control control )
+		{
+			foreach ( System.Windows.Forms.Control child in control.Controls )
+			{
+				if ( child == pane.Control || pane.Manager.ControlPanes.Contains(child) )
+					return true;
+
+				if ( ContainsPaneControl( pane, child ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
